The crash popup can offer the rewarded-video last chance only once per run, unless the server turns on showLastChanceAlways, which removes every limit. There is nothing in between. Designers want to allow a set number of last chances per run, tunable on the widget in the inspector. The default must keep today's single offer, and zero should switch offers off. Allowing repeated offers also exposes a timing gap. After a continue, the minimum race time for the next offer should count from the moment the player continued, not from the original race start.

Today the gate for the last-chance intro in Initialise is `(m_firstCrash || showLastChance) && RacedEnoughTime(timeNeededToRace) && currentLap > 1 && canShowAd`. When it passes, `m_firstCrash` is set to false. OnLevelRetryPressed sets it back to true to re-arm the offer for the restarted run. So a run gets exactly one offer, or unlimited offers when the server setting showLastChanceAlways is on. A boolean cannot express "two per run" or "none at all". That is the gap.

I want to replace the flag with a count of offers made in the current run, plus an inspector value for the cap. The cap is `m_maxLastChancesPerRun`, defaulting to 1. The gate then asks whether the run still has an offer left, or whether the always setting is on. The count goes up by one each time the offer is shown, exactly where `m_firstCrash = false` sits now, and retry resets it to zero. With the default of 1 this matches today precisely. The first qualifying crash sees 0 < 1 and gets the offer, the count becomes 1, and the next crash sees 1 < 1 as false and falls to the no-restart intro. That is the same path `m_firstCrash == false` takes now.

The cap could instead live in SkidzGameSettings next to showLastChanceAlways and crashPopupMinRaceTimeForAds. Those settings come from the server, though, and adding a field there changes a shape the server and saved data rely on. A serialized field on the widget keeps the change to this class and lets the prefab carry the value. showLastChanceAlways still overrides the cap, so the server keeps the last word. The check goes into a small helper, HasLastChanceLeft, so the condition stays readable and the override order is spelled out in one place. With the override on, the count still climbs but is never consulted. It is reset on retry, so it cannot grow without bound in practice.

A cap of 0 or less means no offers unless the always setting is on. The comparison `m_lastChancesOffered < m_maxLastChancesPerRun` already gives that, because 0 < 0 and 0 < -1 are both false. No clamping is needed.

Allowing a second offer brings a timing issue. `m_raceStartedTimeStamp` is only written by HandleRaceStarted. ContinueLevelInLastPosition hides the widget, calls ContinueFromCurrentTrack and sends the new-game-started event, but it never touches the timestamp. Whether that event leads to another RaceStarted still has to be checked, and I would not rely on it. Take a race that starts at 1,000,000 ms with a threshold of 10,000. The player continues at 1,030,000 and crashes again at 1,035,000. The elapsed time under the present lines is 35,000, so a second offer could appear five seconds after the continue. I want the continue to restart the clock by writing the current epoch milliseconds into `m_raceStartedTimeStamp`. The same crash then measures 5,000, RacedEnoughTime returns false, and the no-restart intro plays. A crash at 1,045,000 measures 15,000 and qualifies again, as long as offers remain.

That timing change is visible even without touching the cap. With showLastChanceAlways on, back-to-back offers after a continue are possible today and will now wait for the minimum race time. The task states this on purpose, because spacing offers is the point of allowing several. With the default cap of 1 and the override off, it changes nothing: after a continue the count already stops any further offer until retry.

Several comments become false and need mending. The file header speaks of "the first-crash flag" persisting across crashes and of the timestamp coming only from GameEvents.RaceStarted. The doc on `m_raceStartedTimeStamp` calls it the last RaceStarted event. The comment above the gate says "this is the first crash in the run". The retry comment about re-arming the offer no longer describes a flag. ContinueLevelInLastPosition's summary should mention that it restarts the race clock. The doc on the count replaces the old `m_firstCrash` summary.

The video button handling stays as it is. GenerateWatchVideo builds the button once and keeps it until OnPressedNoThanksPressed destroys it. A second offer in a run therefore reuses the existing instance, with the parent and callbacks from the first offer. That is the same situation showLastChanceAlways already produces today, so nothing new is exposed. One wrinkle remains: if the first offer was group A and the server flips to B mid-run, the button keeps its A container. That already holds under the always setting, so I leave it alone.

Callers are unaffected. GameScreen calls `Initialise((index + 1).ToString(), m_noAdsButton, m_xpBar)`, and that signature and everything it reaches keep their shape. Public names stay put, and `m_firstCrash` was private. Existing prefabs get the serialized default of 1 when Unity deserializes them without the field, so scenes behave as before without reauthoring. The crash test that only checks the widget's presence is untouched.

A test should pin down four things. With the default cap, the second qualifying crash in a run gets the no-restart intro. With a cap of 2, the second crash gets the last-chance intro and the third does not. Retry returns the count to zero. After a continue, a crash sooner than crashPopupMinRaceTimeForAds falls back to the no-restart intro even with showLastChanceAlways on.

@@ -2,8 +2,9 @@
  * Runs the crash popup. Initialise fills the level and XP labels, picks one of three intro
  * animations and decides whether to offer a rewarded-video last chance; the button handlers then
  * continue the race, retry, or leave for level select. The race start timestamp from
- * GameEvents.RaceStarted, the first-crash flag and the single video button instance persist across
- * crashes on the same widget. The intro animation's event calls AnimEventIntroIn, which grants the
+ * GameEvents.RaceStarted (restarted on each continue), the count of last chances offered in the run
+ * and the single video button instance persist across crashes on the same widget. The intro
+ * animation's event calls AnimEventIntroIn, which grants the
  * session XP; leaving or retrying then clears that session XP and lets the XP bar finish before
  * the interstitial.
  */
@@ -24,12 +25,19 @@
     [SerializeField] private Transform m_videoContainerA;
     [SerializeField] private Transform m_videoContainerB;
     [SerializeField] private WatchVideoTimeSensitive m_watchVideoSenstiveButtonModel;
+
+    /// <summary>
+    /// How many last-chance offers one run may get before the popup falls back to the no-restart
+    /// intro. 1 keeps a single offer per run; 0 or less turns offers off unless
+    /// showLastChanceAlways is set, which ignores this cap.
+    /// </summary>
+    [SerializeField] private int m_maxLastChancesPerRun = 1;
     
     private NoAdsSlideButton m_noAdsButton;
 
     /// <summary>
-    /// Epoch milliseconds of the last RaceStarted event; it stays 0 until one arrives, which makes
-    /// RacedEnoughTime true for any threshold up to the current epoch time.
+    /// Epoch milliseconds of the last RaceStarted event or last-chance continue; it stays 0 until
+    /// one arrives, which makes RacedEnoughTime true for any threshold up to the current epoch time.
     /// </summary>
     private long m_raceStartedTimeStamp;
     private int m_xpToGive;
@@ -51,10 +59,10 @@
     private bool m_buttonPressed;
 
     /// <summary>
-    /// True until a last chance is offered; retry resets it, so each run gets one offer unless
-    /// showLastChanceAlways is set.
-    /// </summary>
-    private bool m_firstCrash = true;
+    /// Last-chance offers made in the current run; retry resets it, so each run gets up to
+    /// m_maxLastChancesPerRun offers unless showLastChanceAlways is set.
+    /// </summary>
+    private int m_lastChancesOffered;
 
     private XPBar m_xpBar;
 
@@ -138,13 +146,14 @@
         bool showLastChance = settings.showLastChanceAlways;
         bool canShowAd = Core.Ads.AdsManager.Instance.CanShowUserRequestedAd(REWARD_AD_LOCATION);
 
-        // All four must hold: this is the first crash in the run or the always setting is on, the
-        // elapsed race time is at least crashPopupMinRaceTimeForAds in milliseconds, the car is
-        // past the first lap, and a rewarded ad is available. Otherwise the no-restart intro still
-        // places the video button in container A.
-        if ((m_firstCrash || showLastChance) && RacedEnoughTime(timeNeededToRace) && currentLap > 1 && canShowAd)
-        {
-            m_firstCrash = false;
+        // All four must hold: the run still has a last chance left or the always setting is on, the
+        // elapsed race time (counted from the race start or the last continue) is at least
+        // crashPopupMinRaceTimeForAds in milliseconds, the car is past the first lap, and a rewarded
+        // ad is available. Otherwise the no-restart intro still places the video button in
+        // container A.
+        if (HasLastChanceLeft(showLastChance) && RacedEnoughTime(timeNeededToRace) && currentLap > 1 && canShowAd)
+        {
+            m_lastChancesOffered++;
             
             // Case-insensitive, so "a" or "A" selects group A; any other value selects group B.
             bool isAGroup = settings.crashPopupType.ToUpper() == "A";
@@ -198,6 +207,17 @@
         OnPressedNoThanksPressed();
     }
 
+    private bool HasLastChanceLeft(bool showAlways)
+    {
+        if (showAlways)
+        {
+            return true;
+        }
+        // Example: with a cap of 2, the first two qualifying crashes of a run get the offer and the
+        // third falls back to the no-restart intro.
+        return m_lastChancesOffered < m_maxLastChancesPerRun;
+    }
+
     private bool RacedEnoughTime(long minRaceTime)
     {
         long currentTime = Date.GetEpochTimeMills();
@@ -267,7 +287,8 @@
 
     /// <summary>
     /// Reward callback of the video button: hides the popup and resumes from the current track
-    /// instead of restarting, leaving m_buttonPressed unchanged.
+    /// instead of restarting, leaving m_buttonPressed unchanged. The race clock restarts here, so a
+    /// further offer needs crashPopupMinRaceTimeForAds of driving since this continue.
     /// </summary>
     public void ContinueLevelInLastPosition()
     {
@@ -276,6 +297,7 @@
         HideNoAds();
         gameObject.SetActive(false);
         LevelManager.Instance.ContinueFromCurrentTrack();
+        m_raceStartedTimeStamp = Core.Utils.Date.GetEpochTimeMills();
         GameEvents.SendNewGameStartedEvent();
     }
 
@@ -291,8 +313,8 @@
             Core.XP.XPManager.Instance.ClearXPThisSession();
 
             HideNoAds();
-            // Re-arms the last-chance offer for the restarted run.
-            m_firstCrash = true;
+            // Re-arms the full allowance of last-chance offers for the restarted run.
+            m_lastChancesOffered = 0;
 
             m_xpBar.InterruptBar(()=> 
             {
